With the time-skip setting on, effects lose some of their sounds when the game runs faster than normal. A sound whose start tick falls on a tick the runner skips at Fast, Superfast or Ultrafast never plays, though the same sound plays at normal speed. The setting is meant to thin out fire visuals only, so an explosion or burst should not go silent because of the chosen speed. Every sound should start on its own tick at every speed, once per pass. The thinning of flecks, and everything at normal speed, should stay as it is.

The fault is in how Beat handles the time-skip setting. When BlastSet.timeSkip is on, it reads the current game speed and leaves early on most ticks: at Fast whenever tick % 2 is above zero, at Superfast whenever tick % 4 is, at Ultrafast whenever tick % 8 is. Each of those exits raises tick by one and returns. The sound loop sits at the very end of the same method, so a skipped tick never reaches it.

That would be harmless if sounds were matched loosely, but the loop plays a sound only when beatTick == s.startTick. Each tick value comes round once per pass through the effect, so if that one value is skipped, the sound is gone for that pass. The comment over the skip says the setting is meant to confine its effect to fire visuals, so dropping sounds contradicts the stated intent. Flecks can stand being thinned because they are spread over many ticks; a one-shot sound has a single chance.

Take a sound with startTick 5 at Fast. Today 5 % 2 is 1, so Beat sets tick to 6 and returns, and the comparison with 5 never happens. With the new lines the stride is 2, the remainder is still 1, and the skipped branch calls PlaySounds(5) before advancing, so the sound starts on tick 5. With startTick 8 at Ultrafast, 8 % 8 is 0, so both the present and the new code run the full beat and play the sound once at the end of it.

I want the skipped branch to do the sound work and nothing else, so I move the loop into a small private method, PlaySounds, which takes the tick to match. The full beat calls it with beatTick exactly where the loop stands now, and the skipped branch calls it with tick just before the increment. The two calls exclude each other, because the skipped branch returns, so no sound can play twice for one tick value.

One alternative is to keep the skip as it is and let the next full beat play everything whose start tick has been passed since the last one. That delays sounds by up to seven ticks at Ultrafast, needs another piece of state, and can still lose a sound near the end of an effect if no full beat follows. Another is to run the sound loop once ahead of the skip check. That is shorter, but it puts sounds before flecks on every full beat, and I would rather not change that order for a fix about skipped ticks.

The three speed checks repeat the same increment and return, and adding a sound call to each would triple the repetition. I fold them into one stride chosen by a switch expression: 2, 4 or 8, and 1 for any other speed. Anything modulo 1 is 0, so normal speed never skips, just as now. The ticks on which flecks are skipped are therefore identical to today's.

Tick zero is a multiple of every stride, so it always gets a full beat, and a sound with startTick 0 already works at any speed; it keeps going through the full-beat call. If the player changes speed partway through an effect, each tick is judged by the speed at that moment, and either branch now plays what is due. The manager and the emitter comp both drive runners through Tick, so one-time and attached effects both benefit without any change on their side. What players notice is that some effects have sounds at higher speeds that were missing before.

A test should turn the setting on, set the speed to Fast, and run an effect with one sound at an odd start tick, checking that it starts exactly once and on that tick. The same check at Superfast with startTick 6 and at Ultrafast with startTick 12 covers the other strides, since 6 % 4 is 2 and 12 % 8 is 4. A companion case with startTick 8 guards against double playing, and a fleck count at Fast should show that visuals are still skipped on odd ticks.

@@ -304,16 +304,26 @@
 
 			// Skip ticks to make up for the increase in game speed after 2x
 			// Flag in settings is used here to confine the effects of this to fire visuals only
+			// (sounds still start on their exact tick)
 
 			if (BlastSet.timeSkip)
 			{
-				var s = Find.TickManager.CurTimeSpeed;
-				if (s == TimeSpeed.Fast && (tick % 2 > 0))
-				{ tick += 1; return; }
-				if (s == TimeSpeed.Superfast && (tick % 4 > 0))
-				{ tick += 1; return; }
-				if (s == TimeSpeed.Ultrafast && (tick % 8 > 0))
-				{ tick += 1; return; }
+				int stride = Find.TickManager.CurTimeSpeed switch
+				{
+					TimeSpeed.Fast => 2,
+					TimeSpeed.Superfast => 4,
+					TimeSpeed.Ultrafast => 8,
+					_ => 1
+				};
+
+				if (tick % stride > 0)
+				{
+					// A sound has only one start tick, so skipping it here would lose it
+					// for the whole pass.
+					PlaySounds(tick);
+					tick += 1;
+					return;
+				}
 			}
 
 			int beatTick = tick;
@@ -619,13 +629,7 @@
 			}
 
 			// Add any new sounds
-			var sounds = rDef.soundInstructions;
-			int scount  = sounds.Count;
-			for (int k = 0; k < scount; k++)
-            {
-				var s = sounds[k];
-				if (beatTick == s.startTick) s.soundDef.PlayOneShot(MakeSoundInfo(s, s.attachToLauncher));
-			}
+			PlaySounds(beatTick);
 
 			tick++;
 		}
@@ -797,6 +801,19 @@
 		}
 		// Sounds
 
+		// Starts every sound due on exactly this tick
+		// Called once per tick value, on full beats and on ticks where the visuals are skipped
+		private void PlaySounds(int atTick)
+		{
+			var sounds = rDef.soundInstructions;
+			int scount = sounds.Count;
+			for (int k = 0; k < scount; k++)
+			{
+				var s = sounds[k];
+				if (atTick == s.startTick) s.soundDef.PlayOneShot(MakeSoundInfo(s, s.attachToLauncher));
+			}
+		}
+
 		private SoundInfo MakeSoundInfo(SoundInstruction s, bool follow)
 		{
 			var target = (follow && launcher != null && launcher.Spawned)
